ArrowShape2 builds a broken outline when its adjust values are not what it expects. Two values in an unexpected order, or with an id it does not know, leave the head inset, shaft inset and head length all at zero. A negative value, or one past half the width or height, is used as it stands.

Two values should work in either order. An unrecognised one should be ignored and its length take the usual fallback; if both share an id, the later counts. Values outside 0 to 10800 should be held to that range. Arrows with sensible values must look the same.

Get works from three lengths: headInset, shaftInset and headLength. All three are declared as 0, and the switch on the number of adjust values is supposed to fill them in. That is safe only while every path through the switch assigns all three, and the path for two values does not.

With two values, the present code tests three id pairs: 327 then 328, 327 then 329, and 328 then 329. There is no final else. A pair in reverse order, a pair with an id outside those three, or a pair that repeats an id matches nothing, so the zeros survive. No exception is thrown, so the only sign is a wrong shape.

Zero is not a harmless value here. Both insets are measured in from each side of the width, so a shaft inset of 0 means a shaft as wide as the whole rectangle, and a head length of 0 leaves the heads nothing along the height. The fallback fractions for exactly this situation already exist: the default branch uses 0.29833335 of w, 0.40097222 of w and 0.28800926 of h. The unmatched pair simply never reaches them.

The second weakness is in GetAdjust, which converts whatever is stored and returns it unchecked. The scale is 21600 units for the full width or height, so 10800 is half. An inset above that passes the centre line, and the left and right sides swap places. A negative inset starts outside the rectangle. For the head length the same limit holds, because the side heads span twice that length along the height, so anything over half runs past the far edge.

For the first problem I start the three lengths at the fallback fractions instead of 0. Any path that leaves a length alone then gives a usable number, and the default branch has nothing left to assign. The alternative is an else in the two-value case that repeats the fractions, but that would add one more copy of the same three literals, and it would throw away a recognised value whenever its partner is unknown.

The two-value case then becomes a loop that looks at each id by itself: 327 sets headInset, 328 sets shaftInset, 329 sets headLength, and any other id is skipped. Order stops mattering without listing the reversed pairs. If both values carry the same id, the later one wins. That is a choice rather than a necessity, so I state it in the comment. The one-value case can also drop its restated fallbacks, since the lengths already hold them. It keeps its rule that an id other than 327 or 328 means the head length; that rule differs from the pair case, but it gives a complete set of lengths today and I see no reason to change it.

Take a 100 by 100 rectangle and the pair 328 with 8640, then 327 with 6480. Under the present lines no condition matches and the lengths are 0, 0 and 0. Under the new lines the shaft inset is 100 times 8640 over 21600, which is 40, the head inset is 30, and the head length keeps its fallback of about 28.8. The same two values in the order 327, 328 give 30, 40 and 28.8 both before and after, so the reversed pair now agrees with the ordered one.

For the range, take a single value of 12960 with id 328 on the same rectangle. Today the shaft inset comes out as 60, and 60 in from each side of a width of 100 leaves a shaft width of minus 20. With the limit the value is read as 10800 and the inset is 50, so the shaft closes to a line instead of turning inside out. A value of -2160 with id 327 gives a head inset of -10 now and 0 afterwards.

I put the limit inside GetAdjust because every adjust value that feeds a length is read through it, so the one-value, two-value and positional three-value cases all get the same treatment. Rejecting a bad value and using the fallback instead is possible, but it would make the arrow jump from an extreme shape back to the standard one as a value crosses the limit. Holding it at the nearer end keeps the result closest to what was asked for. I also limit the input and not the derived sizes, because the head length scales with h while the insets scale with w, so a cap on the results could alter arrows in very tall or very wide rectangles whose values are perfectly ordinary.

Values that are sensible today must give exactly the same floats. I therefore keep each expression in its present form, including the bracketed division for headInset and the unbracketed one for the other two, since regrouping them could shift a last digit. Values at 0 and at 10800 pass through the limit unchanged. A count of zero, or of more than three, still ends with the fallback fractions as it does now.

Nothing changes for the code that creates these shapes. One caller constructs an ArrowShape2 and calls Render on it straight away, another keeps the instance as a painter, and the constructor both of them use stays as it is. The new constant is private, and Get keeps its signature and return type. The comments need care, though: the one on the two-value case says that other pairs leave all three lengths at 0, which stops being true, and the summary on Get should mention the limit and the fallback.

A test should pin down four things. A pair in reverse order gives the same path points as the ordered pair. A pair with one unknown id uses the known value and the fallbacks for the rest, and a pair with two unknown ids matches the path for no values at all. A repeated id takes the later value. Values of -1 and 10801 give the same points as 0 and 10800, while an ordinary value on either side of the middle is left untouched.

@@ -11,6 +11,9 @@
 
 internal class ArrowShape2 : ShapeBase2
 {
+    // Largest usable adjust value: half of the 21600 units that span w or h.
+    private const float MaxAdjust = 10800f;
+
     internal ArrowShape2(RenderContext context, float left, float top, ShapeStyle2 style)
         : base(context, left, top, style)
     {
@@ -20,13 +23,21 @@
     {
         return ((AdjustValue2)ShapeHost.Geometry.AdjustValues[index]).GetNameId();
     }
+    /// <summary>
+    /// Returns one adjust value, held to the range 0 to MaxAdjust. An inset above the limit would
+    /// cross the centre line and swap the two sides. The side heads span twice headLength, so a
+    /// head length above the limit would run past the far edge. Negative values are no better.
+    /// </summary>
     private float GetAdjust(int index)
     {
-        return Convert.ToSingle(((AdjustValue2)ShapeHost.Geometry.AdjustValues[index]).GetValue());
+        float value = Convert.ToSingle(((AdjustValue2)ShapeHost.Geometry.AdjustValues[index]).GetValue());
+        return Math.Max(0f, Math.Min(MaxAdjust, value));
     }
     /// <summary>
     /// Each adjust value is scaled by w or h over 21600, so 10800 gives half. Both insets are
     /// measured in from each side of the width, and headLength is measured along the height.
+    /// Values outside 0 to 10800 are held to that range, and a length that no adjust value sets
+    /// keeps its fallback fraction.
     /// </summary>
     internal override GraphicsPath Get(RectangleF rect)
     {
@@ -34,54 +45,48 @@
         float y = rect.Y;
         float w = rect.Width;
         float h = rect.Height;
-        float headInset = 0;
-        float shaftInset = 0;
-        float headLength = 0;
+        // Start from the fallback fractions, so that a length which no adjust value sets still
+        // gives a usable outline.
+        float headInset = w * 0.29833335f;
+        float shaftInset = w * 0.40097222f;
+        float headLength = h * 0.28800926f;
         int adjCount = ShapeHost.Geometry.AdjustValues.Count;
         switch (adjCount)
         {
             // A single value sets headInset for id 327, shaftInset for id 328 and headLength for
-            // any other id. The other two lengths take their fallback fractions.
+            // any other id. The other two lengths keep their fallback fractions.
             case 1:
                 if (GetAdjustId(0) == 327)
                 {
                     headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * 0.40097222f;
-                    headLength = h * 0.28800926f;
                 }
                 else if (GetAdjustId(0) == 328)
                 {
-                    headInset = w * 0.29833335f;
                     shaftInset = w * GetAdjust(0) / 21600f;
-                    headLength = h * 0.28800926f;
                 }
                 else
                 {
-                    headInset = w * 0.29833335f;
-                    shaftInset = w * 0.40097222f;
                     headLength = h * GetAdjust(0) / 21600f;
                 }
                 break;
-            // Two values are used only as the id pairs (327, 328), (327, 329) or (328, 329), in
-            // that order. Any other pair leaves all three lengths at 0.
+            // Two values are matched by id in either order: 327 sets headInset, 328 shaftInset and
+            // 329 headLength. Any other id is skipped, and a length that is not set keeps its
+            // fallback fraction. If both values carry the same id, the later one wins.
             case 2:
-                if (GetAdjustId(0) == 327 && GetAdjustId(1) == 328)
+                for (int i = 0; i < adjCount; i++)
                 {
-                    headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * GetAdjust(1) / 21600f;
-                    headLength = h * 0.28800926f;
-                }
-                else if (GetAdjustId(0) == 327 && GetAdjustId(1) == 329)
-                {
-                    headInset = w * (GetAdjust(0) / 21600f);
-                    shaftInset = w * 0.40097222f;
-                    headLength = h * GetAdjust(1) / 21600f;
-                }
-                else if (GetAdjustId(0) == 328 && GetAdjustId(1) == 329)
-                {
-                    headInset = w * 0.29833335f;
-                    shaftInset = w * GetAdjust(0) / 21600f;
-                    headLength = h * GetAdjust(1) / 21600f;
+                    switch (GetAdjustId(i))
+                    {
+                        case 327:
+                            headInset = w * (GetAdjust(i) / 21600f);
+                            break;
+                        case 328:
+                            shaftInset = w * GetAdjust(i) / 21600f;
+                            break;
+                        case 329:
+                            headLength = h * GetAdjust(i) / 21600f;
+                            break;
+                    }
                 }
                 break;
             // Three values are taken by position as headInset, shaftInset and headLength, and
@@ -91,10 +96,8 @@
                 shaftInset = w * GetAdjust(1) / 21600f;
                 headLength = h * GetAdjust(2) / 21600f;
                 break;
+            // No values, or more than three, keep the fallback fractions for all three lengths.
             default:
-                headInset = w * 0.29833335f;
-                shaftInset = w * 0.40097222f;
-                headLength = h * 0.28800926f;
                 break;
         }
         // Example with the fallback fractions and w = h = 100: shaftWidth ≈ 19.8, halfHead ≈ 20.2,
